Getting or adding a contact only looks at the first ten search results. When a contact number also matches many similar contacts, the real one can sit further down; it is then treated as missing and added again, leaving a duplicate. Contact search has no way past its first page either, because it always starts at the first result.

Let callers choose where a contact search starts, and let them go through all matches without paging by hand. Get-or-add should consider every match before it adds anything, accepting extra requests when the first page is full. Existing searches must behave as before.

The trouble starts in GetOrAddAsync. It builds a search request from the contact number with a Count of 10, awaits one SearchAsync call, and filters that single result with an exact comparison on ContactNumber. Whatever the comparison finds in those ten records decides the outcome. If found is null the method takes the else branch, which by its own summary is where a new entry gets added. So "not in the first ten" is treated as "does not exist", and those are different statements.

The search is evidently looser than the comparison, or the Where on ContactNumber would be pointless. I don't know how the server ranks results, and an exact match probably comes near the top most of the time. Nothing in this code guarantees it, though. In a tool that moves contacts between systems, a wrong answer here is costly: it leaves a second contact with the same number, and nobody is told.

A caller cannot work around this, because the address SearchAsync builds has from=0 written into it. Only the search words, the size and the deleted flag come from the request. The endpoint clearly takes an offset, but the request type has no way to express one. The first step is therefore a From property on ContactSearchRequest, used in the address where the literal zero stands. It defaults to 0, so a request that doesn't set it yields exactly the same address as today.

The cheap alternative is to raise the 10 to something like 1000. That only moves the cliff, makes every lookup ask for a much larger page, and relies on a maximum size the server may not allow. Another option is to walk the full contact list and compare numbers, which is correct but far too heavy for one lookup. Paging through the search keeps the first request as it is and pays for more only when the first page is full and holds no match.

I want the paging in its own public method, SearchAllAsync, and not buried in the lookup, since anyone searching contacts hits the same wall. It returns an IAsyncEnumerable, so pages are requested only as results are consumed. That matters for GetOrAddAsync: it can break at the first exact match and no further page is fetched. The method calls SearchAsync for each page, so the address is still built in one place. The cancellation parameter needs the EnumeratorCancellation attribute so that a token given through WithCancellation is honoured too, which brings in System.Runtime.CompilerServices.

Stopping needs care. A page shorter than the requested Count is taken as the last one, so a lookup that gets fewer than ten results still costs one request, as it does now. This assumes the server honours the size it is given; for ten that is what the lookup already relies on, while a caller choosing a very large Count should check it. The second stop is a page with no unseen Id. If the server ever ignored the offset, a full page would repeat forever, and the set of seen Ids ends that after the second request. The same set drops a record that slides from one page to the next while contacts are being added.

Count is a plain int with no default, so a request that leaves it out asks for size=0. For SearchAsync I leave that alone, because existing callers get what they asked for. For a method that promises every match, a page size of zero would return nothing, so SearchAllAsync falls back to the same page size of 10 when Count is not positive. It does so on a copy made with a with expression, and the caller's request is never altered. The summary on Count, which says only "The count.", should explain both roles.

Take a contact number "C1" whose search has 25 matches, with the exact one in fourteenth place. Today the address carries from=0&size=10, the first ten records contain no equal number, found is null and the else branch runs. With paging, the first page is full and all new, so From becomes 10, the second request carries from=10&size=10, its fourth record matches, the loop breaks and GetAsync receives that record's Id. If the search gives only three near matches, both versions send one request and reach the else branch.

There are limits. Paging by offset is only as steady as the server's ordering, so a record could in principle slip between pages if the order shifts mid-walk. The server may also refuse very deep offsets, in which case the lookup would probably fail with an error where today it adds; I prefer that to a silent duplicate, but it remains to be checked. The contact property of the API client creates this endpoint with only ApiClient set, and that keeps working since no constructor changes.

Tests should pin down the offset in the address, both unset and set; a match on the second page being returned with nothing added; no second request after a match on the first page or after a short page; and exactly ten non-matching results followed by an empty page ending in an add. I would also test a source that returns the same full page every time, which must finish after two requests with each record given once, and a request without Count passed to SearchAllAsync.

@@ -1,6 +1,7 @@
 using System.Collections.Immutable;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Web;
 
@@ -14,6 +15,9 @@
 /// <summary>Endpoint for processing Contact.</summary>
 public class ContactEndpoint : Endpoint<ContactJson>
 {
+	/// <summary>Page size for searches that do not specify their own.</summary>
+	private const int DefaultSearchPageSize = 10;
+
 	/// <inheritdoc/>
 	protected override IAsyncEnumerable<ContactJson> ListInternalAsync(CancellationToken Token)
 		=> ListAsync<ContactJson>(ContactListPath, Token);
@@ -47,12 +51,49 @@
 		CancellationToken Token = default)
 	{
 		var search = HttpUtility.UrlEncode(Input.Search);
-		var uri = $"{ContactSearchPath}{search}&from=0&size={Input.Count}&includeDeletedRecords={Input.IncludeDeleted}";
+		var uri = $"{ContactSearchPath}{search}&from={Input.From}&size={Input.Count}&includeDeletedRecords={Input.IncludeDeleted}";
 		return GetListAsync<ContactJson>(uri, Token);
 	}
 
-	/// <summary>Adds a new entry, using <paramref name="Input"/>, only if
-	/// the entry doesn't already exist.</summary>
+	/// <summary>Returns every record matching the search words provided in
+	/// <paramref name="Input"/>, beginning at its starting position. Pages are
+	/// requested only as the results are consumed, and no record is
+	/// returned twice.</summary>
+	/// <param name="Input">Search words to find within the endpoint. Its count
+	/// is used as the page size.</param>
+	/// <param name="Token">Cancellation token for this operation.</param>
+	public async IAsyncEnumerable<ContactJson> SearchAllAsync(ContactSearchRequest Input,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		var request = Input.Count > 0 ? Input : Input with { Count = DefaultSearchPageSize };
+		var seen = new HashSet<string>();
+
+		while (true)
+		{
+			var page = await SearchAsync(request, Token).DefaultAwait();
+			var anyNew = false;
+
+			foreach (var contact in page)
+			{
+				if (!seen.Add(contact.Id))
+					continue;
+
+				anyNew = true;
+				yield return contact;
+			}
+
+			// A short page is the last one. A page with nothing new means
+			// that further requests would only repeat earlier results.
+			if (page.Length < request.Count || !anyNew)
+				yield break;
+
+			request = request with { From = request.From + page.Length };
+		}
+	}
+
+	/// <summary>Gets the entry with the same contact number as
+	/// <paramref name="Input"/>, adding a new entry only if none of the
+	/// search results has that number.</summary>
 	/// <param name="Input">Data provided for adding a new entry.</param>
 	/// <param name="Token">Cancellation token for this operation.</param>
 	public async Task<ContactJson> GetOrAddAsync(ContactJson Input, CancellationToken Token = default)
@@ -62,10 +103,19 @@
 		var request = new ContactSearchRequest()
 		{
 			Search = Input.ContactNumber,
-			Count = 10,
+			Count = DefaultSearchPageSize,
 		};
 
-		var found = (await SearchAsync(request, Token).DefaultAwait()).Where(x => x.ContactNumber == Input.ContactNumber).FirstOrDefault();
+		ContactJson? found = null;
+		await foreach (var contact in SearchAllAsync(request, Token).ConfigureAwait(false))
+		{
+			if (contact.ContactNumber == Input.ContactNumber)
+			{
+				found = contact;
+				break;
+			}
+		}
+
 		if (found != null)
 			result = await GetAsync(found.Id, Token).DefaultAwait();
 		else
@@ -87,6 +137,9 @@
 	public required string Search { get; init; }
 	/// <summary>Whether to include deleted records.</summary>
 	public bool IncludeDeleted { get; init; } = false;
-	/// <summary>The count.</summary>
+	/// <summary>The zero-based position of the first result to return.</summary>
+	public int From { get; init; }
+	/// <summary>The number of results to ask for in one request, which is the
+	/// page size when going through all results.</summary>
 	public int Count { get; init; }
 }
